When a notary is opened for modification, leaving the form throws away whatever has been typed without a word. Pressing Salir by mistake, or closing the window, loses a corrected surname, registry number or jurisdiction, and the user may believe it was stored. In modification mode, closing with unsaved differences should ask first, say which fields would be lost, and let the user stay with the edits intact. Nothing should be asked when no value really differs, after a successful confirmation, in the delete and restore modes, or when Windows is shutting down.

The form serves three modes, and only modification has anything the user can lose. Today Salir_Click consists of a single this.Close(), and nothing at the point of closing looks at what is in the fields. Whatever was typed since the form opened disappears at once, and the user gets no sign that it was never stored.

The cause is that the form has no memory of what it showed at the start. WTipo and WC_Notario hold the mode and the code, but the loaded values live only in the controls, where typing overwrites them. To know whether closing would lose something, I need a second copy to compare against, so Load has to leave one behind.

I take that copy in the "M" case of the switch in Load, next to the line that sets the "&Confirmar Modificación" caption. The header says Load reads the row before it sets the captions, so by then the fields carry their initial values. Placing it in that case also settles the mode question without another test of WTipo: for "B" and "R" the copy stays null, and null means there is nothing to lose.

The copy comes from the controls and not from the row. If a stored province or condition code has no matching item in its combo, the combo ends up with no selection, and a comparison against the row would report a change the user never made. Comparing the screen with the screen avoids that. It also gives a sensible answer when no row was found: the fields start blank, and only what is typed afterwards counts.

ValoresEnPantalla produces the seven values as strings, and CamposModificados compares two such arrays position by position. The text fields are trimmed, so a stray space at the end of a surname is not a change worth asking about. For the combos I use SelectedValue instead of the visible text, because the code is what identifies a province or a condition. Convert.ToString turns a missing selection into an empty string, so an unselected combo compares cleanly.

Take a notary loaded with surname "GOMEZ" and carnet "120". The user corrects the surname to "GOMES", sets the carnet to "121" and presses Salir. With the present lines the form simply closes and both corrections are gone. With the new ones CamposModificados returns Apellido and Carnet, the question names those two, and answering No leaves the form open with "GOMES" and "121" still in place.

Now take the same notary where the user only adds a space, giving "GOMEZ ". The trimmed value equals the copy, the list is empty, and the form closes straight away as it does now. A registry number retyped from "12" to "012" does count as a difference, because the comparison is on text. I accept that: the user did touch the field, and an extra question there is cheaper than parsing text that may not be a number at all while closing.

The obvious place for the question would be Salir_Click itself, but that would cover one button and leave the close box of the window as silent as before. Overriding OnFormClosing catches both, since Close() passes through it too. It also leaves Salir_Click untouched, and the event needs no wiring in the designer half of this partial class.

Passing through OnFormClosing has a consequence for Confirmar_Click, because its final this.Close() goes the same way. After a successful modification the screen still differs from the copy, so the user would be asked about discarding what was just saved. I therefore set WValoresLeidos to null between the finally block and this.Close(). If the UPDATE throws, that line is not reached, the copy survives, and the edits are still protected when the user later gives up.

Not every close should be held up. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box would only block the system or a user who is already forcing the program to end, so those two close as they do now. Other reasons still ask, including a parent window being closed, since that is also a user's decision that would lose the same edits.

Inside the override I call base.OnFormClosing first and return if e.Cancel is already true. If a subscriber or a failed validation has stopped the close, the form is staying anyway and asking about discarding would be confusing. The question makes No the default button, so an Enter pressed out of habit keeps the work. It is in Spanish with the caption "Modificación de Notario", like the rest of the screen.

I considered asking before every close in modification mode, which needs no copy at all. That would train people to answer Yes without reading, and the question would lose its value on the one occasion it matters. Naming the fields has a similar purpose: "Apellido, Carnet" lets the user decide at a glance, where a bare "hay cambios" would send them back to check. WCampos and ValoresEnPantalla must keep the same order, which the comments on both say.

Nothing changes for callers in how the form is built: the search form creates it with a mode and a code, and a test constructs it with a mode and 901. A form that is built but never loaded keeps a null copy, so closing it asks nothing. A test that loads the form in mode "M", alters a field and closes it without confirming would now meet a message box, so it still has to be checked whether any does that.

Tests should pin down the comparison more than the dialog. CamposModificados, reached by reflection since it is private, should return an empty list before Load, after an untouched Load in "M", and after adding only trailing spaces. Changing one text field and one combo should return exactly those two names in WCampos order, and restoring the original values should empty the list again. The modes "B" and "R" should give an empty list whatever the controls hold. The shutdown case can be covered by calling OnFormClosing with the matching CloseReason and checking that Cancel stays false.

@@ -3,9 +3,11 @@
  * it read-only for a soft delete or a restore, or lets the user edit it. The constructor only
  * stores the mode and the code. Load fills both combos before it reads the row, then sets the
  * captions for the mode. Confirmar_Click picks one UPDATE for the mode, asks for confirmation or
- * checks the input, runs it and closes the form.
+ * checks the input, runs it and closes the form. For a modification Load also keeps a copy of the
+ * values it shows, and closing the form while the screen differs from that copy asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
         /// </summary>
         private string WTipo = "";
         private int WC_Notario = 0;
+
+        /// <summary>
+        /// Field names as shown to the user, in the same order as the values returned by
+        /// ValoresEnPantalla.
+        /// </summary>
+        private static readonly string[] WCampos = { "Apellido", "Nombres", "Prefijo", "Registro", "Carnet", "Jurisdicción", "Condición" };
+
+        /// <summary>
+        /// Values on screen when Load finished in modification mode. It is null whenever there is
+        /// nothing to lose: before Load, in the other modes and after a successful update.
+        /// </summary>
+        private string[] WValoresLeidos = null;
 
         public frmNotarios(string Tipo, int C_Notario)
         {
@@ -68,6 +82,9 @@
                 case "M":
                     this.Text = "MODIFICACIÓN de Notario";
                     Confirmar.Text = "&Confirmar Modificación";
+                    // The copy is taken from the controls, not from the row, so that a code
+                    // missing from its combo does not look like a change made by the user.
+                    WValoresLeidos = ValoresEnPantalla();
                     break;
                 case "R":
                     this.Text = "RESTAURACIÓN de Notario";
@@ -75,6 +92,43 @@
                     panelDatos.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Current values of the editable fields, in the order of WCampos. Texts are trimmed, and
+        /// the combos give their code, or an empty string when nothing is selected.
+        /// </summary>
+        private string[] ValoresEnPantalla()
+        {
+            return new string[]
+            {
+                textApellido.Text.Trim(),
+                textNombres.Text.Trim(),
+                textPrefijo.Text.Trim(),
+                textRegistro.Text.Trim(),
+                textCarnet.Text.Trim(),
+                Convert.ToString(comboJurisdiccion.SelectedValue),
+                Convert.ToString(comboCondicion.SelectedValue)
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one shown by Load. The list is empty
+        /// when there is no copy to compare with.
+        /// </summary>
+        private List<string> CamposModificados()
+        {
+            List<string> Modificados = new List<string>();
+            if (WValoresLeidos == null)
+                return Modificados;
+
+            string[] Actuales = ValoresEnPantalla();
+            for (int i = 0; i < WCampos.Length; i++)
+            {
+                if (Actuales[i] != WValoresLeidos[i])
+                    Modificados.Add(WCampos[i]);
+            }
+            return Modificados;
         }
 
         /// <summary>
@@ -143,7 +197,33 @@
             {
                 Conexion.Close();
             }
+            // The values are stored now, so closing must not ask about discarding them.
+            WValoresLeidos = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved changes. It covers both the Salir button and the close
+        /// box of the window, because both end up here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Something else has already stopped the close, so nothing is being discarded.
+            if (e.Cancel)
+                return;
+            // A question here would only hold up the shutdown or the forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> Modificados = CamposModificados();
+            if (Modificados.Count == 0)
+                return;
+
+            string WMensaje = "Hay cambios sin guardar en: " + string.Join(", ", Modificados.ToArray()) + "." + Environment.NewLine + "¿Desea cerrar y descartarlos?";
+            // No is the default button, so that a stray Enter keeps the changes.
+            if (MessageBox.Show(WMensaje, "Modificación de Notario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void Salir_Click(object sender, EventArgs e)
